The highlight on the on-screen buttons can disagree with what was last asked for. Stopping the glow during its half-second delay does not prevent it from appearing afterwards. Going from BATTLE to a single button leaves the two extra sprites lit, as does clearing show directly, and BLOCK lights up wherever the previous glow was. A player is then pointed at the wrong control. What is on screen should always match the latest request or stop, with BLOCK placed on the block button. Repeated requests for the same button must still light up on time, and NONE must still change nothing.

makeGlow begins with a half-second wait and then acts unconditionally on the type it was given. Nothing it does after the wait takes into account what happened during it. stopGlow, for its part, only disables the three sprites and clears show. If it runs while a request is still waiting, it hides things that are not yet visible, and the waiting coroutine then sets show to true regardless. The cause is that a request has no way of learning that it has been overtaken.

The second mismatch comes from how visibility is split. Update drives only the main sprite from show. The second and third sprites are switched on in the BATTLE branch and switched off in stopGlow, and the path for a single button never touches them. A BATTLE glow followed by JUMP therefore moves the main sprite and leaves the other two lit. The same split means that clearing the public show flag hides one sprite out of three.

The third is position. The switch has cases for ACTION, JUMP and BATTLE, and BATTLE already uses blockButton for its offset. BLOCK has no case, so its glow appears wherever the anchor was last put, even though the right button is already at hand. ATTACKA, ATTACKB and SKILL also leave the anchor alone, but the code here holds no button for them. I leave those three as they are rather than guess at objects to look up.

For the overtaking problem I give each request a number, taken before the wait and compared after it. stopGlow advances the number too, so anything still waiting finds a mismatch and ends quietly. The obvious alternative is to stop the coroutine itself, but makeGlow returns an IEnumerator and whoever starts it owns the handle. This class would have to start the coroutine on its own behalf, which changes how callers use it. Comparing only the type after the wait is not enough either: JUMP, then a stop, then JUMP again would let the first JUMP light up early.

A plain rule that the newest call always wins has a trap. Code that asks for the same button on every frame while some condition holds would keep replacing its own request, and the glow would never appear until the asking ceased. Today such a caller sees the glow half a second after the first call. So I advance the number only when the type differs from the one last requested, and stopGlow resets that remembered type to NONE. Repeats of one type then share a number, and the first of them lights up on time.

NONE needs care because today it waits and then does nothing. It must not cancel a waiting glow or hide a shown one, so it neither takes a number nor changes the remembered type. I also keep its half-second wait instead of returning at once, since a caller that yields on the coroutine may be using that pause. An overtaken request likewise finishes its wait before it ends, so the timing seen by someone yielding on it does not change.

For visibility I want one place that decides all three sprites. A small private method sets the main sprite from show, and the other two from show combined with the type on screen being BATTLE. Update calls it every frame, and makeGlow and stopGlow call it directly so that their effect is still immediate. Hiding the extra sprites in each non-BATTLE case of the switch would fix the switch-over, but it would leave the public flag controlling only part of the glow. The type on screen has to be stored separately from the type requested, because a BATTLE glow should stay complete while a following JUMP is still in its delay.

Take a stop during the delay. makeGlow with JUMP is started at 0 seconds and stopGlow is called at 0.2. Under the present code the coroutine resumes at about 0.5, sets show to true, and the glow stays on. With the change, JUMP takes number 1, stopGlow moves the number to 2, and at 0.5 the comparison of 1 with 2 ends the coroutine with show still false.

Now take BATTLE shown, then JUMP requested, then BLOCK, each after the previous one has appeared. At present the second and third sprites stay enabled throughout, and the BLOCK glow sits on the jump button. Afterwards the extra sprites go off when JUMP appears, and BLOCK moves the anchor: if blockButton.anchorOffet were (-120, 80), pixelOffset becomes (-120, -80), the same negated y that BATTLE uses.

Some consequences deserve attention. Because Update now writes to the two extra sprites every frame, any other code that enables them directly would be overruled. They are probably driven only from here, but that should be checked. Setting show to true by hand after stopGlow still lights just the main sprite, because the stored type is NONE by then. The anchors are still enabled at the moment a glow appears, the extra two only for BATTLE, and I keep them out of the per-frame method since visibility is all it needs to settle. The class comment says that Update copies show onto the main sprite only, so it has to be reworded, as does the remark that lists BLOCK among the types that leave the anchor alone.

A play-mode test should pin down a stop during the delay, ACTION overtaken by JUMP before either appears, and JUMP, stop, JUMP lighting up only after the second full delay. It should also request one type on every frame and expect a glow after about half a second, and send NONE both during a wait and over a shown glow, expecting no effect. For the sprites, it should check that BATTLE lights all three, that JUMP afterwards leaves one, and that clearing show hides everything by the next Update.

@@ -1,9 +1,10 @@
 /*
  * Drives a glowing highlight sprite over on-screen buttons. makeGlow, run as a coroutine, waits
  * half a second, moves the anchor to the chosen button's offset and shows the glow; BATTLE also
- * shows two extra sprites found by name. Update copies the public show flag onto the main sprite
- * every frame, so show, not sprite.enabled, decides whether it is visible. stopGlow hides all
- * three sprites and clears show.
+ * shows two extra sprites found by name. A request for another type, or stopGlow, drops a request
+ * that is still waiting; NONE changes nothing. Update sets all three sprites from the public show
+ * flag and the type on screen every frame, so show, not sprite.enabled, decides what is visible.
+ * stopGlow hides all three sprites and clears show.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
     ETCButton actionButton;
     float timer;
     public bool show;
+    // The type last asked for, and the type on screen; they differ while a request is waiting.
+    TYPE requestedType = TYPE.NONE;
+    TYPE shownType = TYPE.NONE;
+    // Advances whenever waiting requests become outdated.
+    int latestRequest;
 
     // Use this for initialization
     void Start () {
@@ -55,58 +61,70 @@
     }
 	
     void Update () {
-        if(show)
-        {
-            this.sprite.enabled = true;
-        } else
-        {
-            this.sprite.enabled = false;
-        }
+        this.applyVisibility();
 	}
 
     public IEnumerator makeGlow(TYPE button)
     {
+        // A different type, or the first one after stopGlow, replaces whatever is still waiting.
+        // Repeating the same type keeps the earlier wait alive, and NONE replaces nothing.
+        if(button != TYPE.NONE && button != this.requestedType)
+        {
+            this.requestedType = button;
+            this.latestRequest++;
+        }
+        int request = this.latestRequest;
         yield return new WaitForSeconds(0.5f);
+        if(button == TYPE.NONE || request != this.latestRequest)
+        {
+            yield break;
+        }
         switch (button)
         {
             case TYPE.ACTION:
                 // The button's y offset is negated when copied to the anchor's pixel offset;
-                // BLOCK, ATTACKA, ATTACKB and SKILL leave the anchor where it was but still show
-                // the glow.
+                // ATTACKA, ATTACKB and SKILL leave the anchor where it was but still show the
+                // glow.
                 this.anchor.pixelOffset = new Vector2(this.actionButton.anchorOffet.x, -this.actionButton.anchorOffet.y);
             break;
             case TYPE.JUMP:
                 this.anchor.pixelOffset = new Vector2(this.jumpButton.anchorOffet.x,-this.jumpButton.anchorOffet.y);
             break;
+            case TYPE.BLOCK:
             case TYPE.BATTLE:
                 this.anchor.pixelOffset = new Vector2(this.blockButton.anchorOffet.x, -this.blockButton.anchorOffet.y);
             break;
         }
-        if(button != TYPE.NONE)
-        {
-            this.sprite.enabled = true;
-            this.anchor.enabled = true;
-            this.show = true;
-        }
+        this.shownType = button;
+        this.show = true;
+        this.anchor.enabled = true;
 
-        // BATTLE reuses the block button's position for the main sprite and also enables the two
-        // extra sprites and their anchors.
+        // BATTLE reuses the block button's position for the main sprite and also enables the
+        // anchors of the two extra sprites.
         if(button == TYPE.BATTLE)
         {
-            this.sprite.enabled = true;
-            this.secondSprite.enabled = true;
-            this.thirdSprite.enabled = true;
-            this.anchor.enabled = true;
             this.secondAnchor.enabled = true;
             this.thirdAnchor.enabled = true;
         }
+        this.applyVisibility();
     }
 
     public void stopGlow()
     {
-       this.sprite.enabled = false;
-       this.secondSprite.enabled = false;
-       this.thirdSprite.enabled = false;
+       // Outdates any request that is still in its delay.
+       this.latestRequest++;
+       this.requestedType = TYPE.NONE;
+       this.shownType = TYPE.NONE;
        this.show = false;
+       this.applyVisibility();
+    }
+
+    // Brings all three sprites in line with show; the extra two belong to BATTLE only.
+    void applyVisibility()
+    {
+        bool showExtras = this.show && this.shownType == TYPE.BATTLE;
+        this.sprite.enabled = this.show;
+        this.secondSprite.enabled = showExtras;
+        this.thirdSprite.enabled = showExtras;
     }
 }
